The hero preview in the draw shop only ever shows a hero with its active, passive and third primary skills at their maximum level. A player cannot see what a freshly drawn hero would start with, so the advert oversells the draw. Let the player switch the overview panel between maximum and starting skill levels while a hero is previewed, with an indication of which is on display. The choice should carry over to the next hero, and the switch should appear only during a preview. Views whose prefab has no switch must look and behave as they do today.

Show builds a HeroData for the given id and immediately overwrites three of its values: ActiveSkillLevel, PassiveSkillLevel and PrimarySkillLevel each receive the MaxLevel of the matching skill. That same object then goes to the overview panel through overviewContainer.Init. There is no branch anywhere on that path, so the panel can only describe a hero whose skills are finished.

That is a reasonable default for an advert, but it is only half of what somebody deciding on a draw wants to know. The other half already exists for a moment inside Show: a HeroData straight from its constructor has whatever skill levels a new hero carries, and those are lost on the next three assignments. So I do not need new data from the config or the server. I need a way to skip the raising step on request, and something for the player to press.

To make the step skippable I move the construction into CreatePreviewHero, which always calls the constructor with the same arguments as now and raises the skills only while showMaxSkills is true. The field starts as true, so the first preview is the one players get today. Both Show and the press handler go through this method, which keeps the two from drifting apart if the constructor arguments change later.

The obvious alternative is to keep the HeroData that Show made and write its levels back and forth. I decide against that for two reasons. I would have to remember the three starting values before overwriting them, which is more state to keep in step. Also, the same object is handed to Utils.LoadModelReview, which may hold on to it, and changing it afterwards could have effects I do not intend. Building a fresh HeroData on each press is cheap enough for a tap and leaves the earlier one untouched.

On a press I only call overviewContainer.Init again. The name, the star sprite and the model stay as they are, since they probably do not depend on skill levels, and reloading the model would restart it in front of the player for nothing. Calling Init repeatedly is already how the container is used: it is created once in Awake and filled again for every previewed id. It still has to be checked that a second Init without a Clear in between replaces the old content cleanly rather than stacking on top of it.

For input I use NGUI's UIEventListener, as the view is already built on UIWidget. The switch is a public GameObject field assigned in the prefab, along with two optional marks, one shown for each mode. Marks avoid putting text in the code, where it would need translating, and let the prefab decide how each state looks. The object needs a collider to receive clicks, so I say that in the comment next to the field.

All three fields may be left empty. Existing prefabs have none of them, and with no switch there is nothing that can turn showMaxSkills off, so CreatePreviewHero always raises the skills and the panel receives the same values as now. I know that a test fetches this view from the popup's gold container and cycles through its heroes; the class name and the overridden methods keep their signatures, so that usage still compiles and should get the same heroes.

Take a hero with id 12 whose active skill has a MaxLevel of 10, and suppose the constructor leaves ActiveSkillLevel at 1. Under the present lines the overview gets 10 every time, whatever the player does. Under the new lines Show(12) still gives 10 first; one press rebuilds the hero and gives 1, and another press gives 10 again. If the player presses once and the view moves on to id 15, that hero is also built without the raising step, so its panel shows starting levels.

That carry-over is deliberate. Somebody comparing starting heroes would find it tiresome to press again after every change, and since the marks are refreshed in Show, the display always says which mode is active. The flag belongs to the component, so it lasts as long as the view does and is not saved anywhere.

The switch must also not act when no hero is up. I keep the current id in a nullable previewedId, set at the start of Show and emptied at the end of Clear, after the model root has been cleared. RefreshSkillLevelToggle makes the switch active only when that id has a value, and Awake calls it once so the switch is hidden before the first preview. The handler checks the id as well, so a stray click cannot fill the panel for a hero that has gone. If the base class calls Clear while the view is being disabled, changing a child's active state at that point should be tried once in the editor.

A test should pin down the default first: with no switch assigned, the hero reaching the overview has all three skills at their maximum. With a switch assigned, one click should give the levels of an untouched HeroData and a second click should restore the maximum. It should also check that the mode survives a Clear followed by Show with another id, that the switch is inactive after Clear, and that exactly one of the two marks is active during a preview. The summary at the top of the class describes Show as always raising the skills, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Hero version of DrawShopAdView. It supplies the preview hero ids from the shop chest config, the
  * banner texture chosen by UI language and the effect paths, and it renders each previewed hero.
- * Show builds a HeroData with its skills raised to their maximum levels and sets the name and
+ * Show builds a HeroData, by default with its skills raised to their maximum levels. An optional
+ * switch lets the player see the starting skill levels instead. Show also sets the name and
  * stars. It then loads a model into the first hero info model root and fills the overview panel
  * created in Awake. Clear calls the base Clear and then empties that same model root.
  */
@@ -22,7 +23,17 @@
 		public GameObject modelContainer;
 		public UIWidget overviewWidget;
 
+		// Optional. Switches the overview between maximum and starting skill levels. Needs a collider.
+		public GameObject skillLevelToggle;
+		// Optional marks that tell the player which skill levels are on display.
+		public GameObject maxSkillMark;
+		public GameObject startSkillMark;
+
 		private HeroInfoOverviewContainer overviewContainer;
+		// The hero on screen, or null while no hero is previewed.
+		private int? previewedId;
+		// Kept between heroes, so the player's choice also applies to the next preview.
+		private bool showMaxSkills = true;
 
 		#endregion
 		
@@ -34,6 +45,12 @@
 
 			// Created once here, then reused by Show for every previewed id.
 			overviewContainer = Utils.InstantiateHeroInfoOverviewContainer (overviewWidget);
+
+			if (skillLevelToggle != null)
+			{
+				UIEventListener.Get (skillLevelToggle).onClick += OnSkillLevelToggleClick;
+			}
+			RefreshSkillLevelToggle ();
 		}
 
 		#endregion
@@ -49,12 +66,8 @@
 		
 		protected override void Show (int id)
 		{	
-			var hero = new HeroData (id, 30, 7 , new List<EquipmentData>());
-			// The active, passive and third primary skills are each set to their maximum level
-			// before the overview reads them.
-			hero.ActiveSkillLevel = hero.HeroActiveSkill.MaxLevel();
-			hero.PassiveSkillLevel = hero.HeroPassiveSkill.MaxLevel();
-			hero.PrimarySkillLevel = hero.HeroPrimarySkill3.MaxLevel();
+			previewedId = id;
+			var hero = CreatePreviewHero (id);
 
 			lb_Name.text = Utils.GetHeroFullName(hero);
 			sp_Star.spriteName = Utils.GetHeroStarSpriteName(hero);
@@ -68,6 +81,7 @@
 				0.75f);
 
 			overviewContainer.Init (hero, overviewWidget, false);
+			RefreshSkillLevelToggle ();
 		}
 
 		protected override string GetBannerPath ()
@@ -103,6 +117,60 @@
 		{
 			base.Clear ();
 			Utils.ClearModel(Service.Get<GameStaticData>().GetHeroInfoModelRoot() [0]);
+
+			// No hero is on screen any more, so the switch has nothing to act on.
+			previewedId = null;
+			RefreshSkillLevelToggle ();
+		}
+
+		#endregion
+
+		#region Skill Level Preview
+
+		private HeroData CreatePreviewHero (int id)
+		{
+			var hero = new HeroData (id, 30, 7 , new List<EquipmentData>());
+			if (showMaxSkills)
+			{
+				// The active, passive and third primary skills are each set to their maximum level
+				// before the overview reads them.
+				hero.ActiveSkillLevel = hero.HeroActiveSkill.MaxLevel();
+				hero.PassiveSkillLevel = hero.HeroPassiveSkill.MaxLevel();
+				hero.PrimarySkillLevel = hero.HeroPrimarySkill3.MaxLevel();
+			}
+
+			return hero;
+		}
+
+		private void OnSkillLevelToggleClick (GameObject go)
+		{
+			if (!previewedId.HasValue)
+			{
+				return;
+			}
+
+			showMaxSkills = !showMaxSkills;
+			// Only the overview is filled again. The model on screen stays loaded.
+			overviewContainer.Init (CreatePreviewHero (previewedId.Value), overviewWidget, false);
+			RefreshSkillLevelToggle ();
+		}
+
+		private void RefreshSkillLevelToggle ()
+		{
+			bool isPreviewing = previewedId.HasValue;
+
+			if (skillLevelToggle != null)
+			{
+				skillLevelToggle.SetActive (isPreviewing);
+			}
+			if (maxSkillMark != null)
+			{
+				maxSkillMark.SetActive (isPreviewing && showMaxSkills);
+			}
+			if (startSkillMark != null)
+			{
+				startSkillMark.SetActive (isPreviewing && !showMaxSkills);
+			}
 		}
 
 		#endregion
